When a combo box cell's list opens in the grid, the list takes the width of its longest item, with no upper bound. One very long name can stretch it across the form or past the screen edge. Let the host form set a limit in pixels through a MaxDropDownWidth property on the editing control. Unless a limit is set, lists should open as they do now.

When the list opens, the control measures each item, keeps the largest result in MaxLen and assigns it straight to DropDownWidth. Nothing stands between the measurement and the assignment, so the longest name alone decides how wide the list gets. That suits short codes and names, but a single long description makes the list as wide as that description, however narrow the column is. A form cannot correct this by choosing its own DropDownWidth beforehand, because the assignment overwrites that value whenever a list with items opens.

I want an upper bound that the form chooses, applied to the measured width just before it is assigned. A fixed cap, or one taken from the screen size, would be less work for callers, but it would change lists that open wide today and that someone may be happy with. A property that defaults to 0, meaning no limit, leaves every existing grid alone. I put it on the editing control because that is where the width is computed. TAxGridComboBoxCell already returns this type as its EditType, so a form can reach the control in the grid's EditingControlShowing event and set the value there. A column-level setting might be more convenient, but it would need work in other classes and can be built on this property later.

Take a list whose longest item measures 1400 pixels. At present DropDownWidth becomes 1400. With MaxDropDownWidth left at 0 it is still 1400, and with a limit of 400 it becomes 400. If the longest item measures only 180, the same limit of 400 changes nothing and the width stays 180, because the limit only ever narrows the list and never pads it out.

A few edges need settling. A negative limit has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException rather than quietly treating it as unlimited. A limit smaller than the cell is harmless, since Windows never draws the list narrower than the combo box itself. Names that exceed the limit are cut off at the right edge of the list, which is the price of asking for a cap. The grid normally reuses one editing control for cells of the same edit type, so a limit set for one column carries over to the next. The property's comment should therefore tell callers to assign it each time editing starts if their columns differ. A new value takes effect the next time the list opens, as the width is only computed then.

A test should open lists with a long item and check three cases: no limit gives the measured width, a smaller limit gives exactly the limit, and a larger limit gives the measured width again. It should also pin down that a negative value throws and leaves the previous limit in place.

@@ -16,6 +16,31 @@
     /// </summary>
     public class TAxGridComboBoxEditingControl : DataGridViewComboBoxEditingControl
     {
+        private int iMaxDropDownWidth = 0;
+
+
+        /// <summary>
+        ///     下拉清單自動調整寬度時的上限(像素)，0 表示不限制
+        /// </summary>
+        /// <remarks>
+        ///     The grid reuses one editing control for several cells, so a form whose columns need
+        ///     different limits should set this in every EditingControlShowing event. A new value
+        ///     applies the next time the list opens.
+        /// </remarks>
+        public int MaxDropDownWidth
+        {
+            get { return iMaxDropDownWidth; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxDropDownWidth must be 0 or greater.");
+                }
+                iMaxDropDownWidth = value;
+            }
+        }
+
+
         /// <summary>
         ///     驗證完成時，將輸入的文字加入項目並設為儲存格的值
         /// </summary>
@@ -86,6 +111,9 @@
                     if (CalcLen > MaxLen) MaxLen = CalcLen;
                 }
                 G.Dispose();
+                // The limit only narrows the list; Windows still keeps it at least as wide as the
+                // combo box itself.
+                if (MaxDropDownWidth > 0 && MaxLen > MaxDropDownWidth) MaxLen = MaxDropDownWidth;
                 DropDownWidth = MaxLen;
             }
         }
